Only the new-mobile activation test checks that an empty mobile number and a wrong OTP are refused. The already-activated route and the forgotten-login route go straight to the happy path, so a regression in their input checks would go unnoticed. The forgotten route matters most here, because a rejected OTP there could drop the user back into plain activation and create a new account instead of restoring the existing one. The refusal checks should cover every route that asks for a mobile number or an OTP. Each check should be written once, not copied.

Today the refusal of a bad mobile number or OTP is tested in exactly one place. In the new-mobile activation test, `Harness.EnterMobile("")` is followed by a wait for "Mobile Number not entered". Later a deliberately wrong OTP is entered and the test waits for "Enter valid OTP." before the real one goes in. The other two tests that go through the mobile page never send bad input. `Activation_ActivatedMobile_GoesToLogin` enters "9876543210" at once. The forgotten-login test enters the same number and passes `Otp()` straight into `EnterOtp`.

That leaves a real gap. Both of those flows go through the same `EnterMobile` and `EnterOtp` helpers, so they presumably reach the same mobile and OTP pages. A change that skips validation when `Constants.IsForgot` is set, or when the number is already activated, would pass every test. The forgotten route carries the most risk. Its whole point is to restore account AG001 rather than create a new one, and the only checks of that are the final assertions on `Constants.AgentCode` and `Constants.UserInfo.Agency_Name`.

I want to write each refusal once and call it from every route. So I am adding two small static helpers next to `Otp()`, in the same style. One submits an empty number and waits for "Mobile Number not entered". The other takes the real OTP, enters one that always differs from it, and waits for "Enter valid OTP.". The existing inline lines in the activation test become calls to these helpers, with no change in behaviour. Its comment about picking an OTP that always differs moves into the helper, where the expression now lives.

The other option the code suggests is to copy the four inline lines into each test. That would make the "000000"/"111111" trick appear three times, and anyone who changes the alert text would have to find every copy. A helper that takes the real OTP as a parameter keeps the one non-obvious choice in one place. It also lets each test still decide when to call `Otp()`. That order matters: the `Otp()` doc comment points out that `Constants.OTP` is only valid after the alert has been awaited.

The wrong-OTP choice works like this. If the real OTP is "482913", the helper sends "000000". If the real OTP happens to be "000000", it sends "111111". Either way the submitted value differs from the real one, so the refusal alert must appear. This is the same expression the activation test uses today, so for that test nothing changes in what gets typed. The only difference is where the expression is written.

In the already-activated test, the empty-number check goes right after choosing "IDoNotSwitch" and before "9876543210" is entered. This mirrors the order in the new-mobile test, where the empty submission happens on the same page before the real number. Once the alert is dismissed the page should still accept input, since the new-mobile test already relies on that. After that the test goes on to the "belvoMex activated..." alert and the `LoginPage` exactly as before.

The forgotten-login test gets the larger extension. It first sends an empty number. It then enters "9876543210", reads the OTP and checks it against the same six-digit pattern the activation test uses. Next it submits a wrong OTP and checks that `Constants.IsForgot` is still true before entering the real one. That assertion is the point of the change for this route: a refusal must not reset the forgotten flag. If it did, the final OTP would activate the number as new rather than restore AG001.

Some edge cases need a thought. Both helpers block on `Harness.WaitAlert`, so they cannot return before the refusal has been shown. The next `EnterMobile` or `EnterOtp` therefore runs against a page that has already handled the bad input. Reading `otp` into a local before calling `RejectWrongOtp` matters. Calling `Otp()` a second time would wait for another OTP alert that never comes. I also leave the first test's "Option not selected" check alone. It belongs to the activation page's switches, not to the mobile and OTP pages these helpers cover.

The header comment at the top of the file describes what the helpers do. It needs one more sentence saying that empty numbers and wrong OTPs are refused on every route that asks for them, or it would understate what the suite checks. No existing assertion is removed or loosened. The new-mobile test keeps its checks in the same order: the six-digit pattern, the stored "919000000001" and the matching agency.

What the tests now pin down is this. On all three routes, a blank mobile number is refused with "Mobile Number not entered". On both OTP routes, a wrong OTP is refused with "Enter valid OTP.". On the forgotten route, the refusal leaves `Constants.IsForgot` set, and the real OTP still lands on the `HomePage` for AG001 with the "Sunrise Events" agency name.

@@ -3,6 +3,8 @@
  * login, the menu and home buttons, and settings. Each test builds a fresh Harness in a using
  * block and starts the App. Helpers then wait for a page type, set controls found by name and tap
  * buttons, and the phone's loop is pumped until an expected page, alert or label text appears.
+ * Shared helpers check that an empty mobile number and a wrong OTP are refused on every route
+ * that asks for them: new activation, an already activated mobile and forgotten login.
  * Results are checked on Constants, on App and on the user saved in App.Database.
  */
 using System.Linq;
@@ -17,6 +19,16 @@
     public class AccountTests
     {
         /// <summary>
+        /// Submits an empty mobile number and waits for the alert that refuses it, leaving the
+        /// mobile page open for the real number.
+        /// </summary>
+        static void RejectEmptyMobile()
+        {
+            Harness.EnterMobile("");
+            Harness.WaitAlert("Mobile Number not entered");
+        }
+
+        /// <summary>
         /// The alert is awaited first, so Constants.OTP is read only after the OTP request has been
         /// answered.
         /// </summary>
@@ -24,6 +36,17 @@
         {
             Harness.WaitAlert("One Time Password(OTP) text message received shortly to your mobile.");
             return Constants.OTP;
+        }
+
+        /// <summary>
+        /// Submits an OTP that always differs from <paramref name="otp"/> and waits for the alert
+        /// that rejects it, so the real OTP can be entered afterwards.
+        /// </summary>
+        static void RejectWrongOtp(string otp)
+        {
+            // This picks an OTP that always differs from the real one, so it must be rejected.
+            Harness.EnterOtp("000000" == otp ? "111111" : "000000");
+            Harness.WaitAlert("Enter valid OTP.");
         }
 
         [Fact]
@@ -41,15 +64,12 @@
                 Harness.WaitAlert("Option not selected");
                 Harness.Activation("IDoNotSwitch");
 
-                Harness.EnterMobile("");
-                Harness.WaitAlert("Mobile Number not entered");
+                RejectEmptyMobile();
                 Harness.EnterMobile("9000000001");
                 string otp = Otp();
                 Assert.Matches("^[0-9]{6}$", otp);
 
-                // This picks an OTP that always differs from the real one, so it must be rejected.
-                Harness.EnterOtp("000000" == otp ? "111111" : "000000");
-                Harness.WaitAlert("Enter valid OTP.");
+                RejectWrongOtp(otp);
                 Harness.EnterOtp(otp);
 
                 Harness.WaitFor<HomePage>();
@@ -67,6 +87,8 @@
             {
                 phone.Start();
                 Harness.Activation("IDoNotSwitch");
+                // An empty number is refused on this route too, before the activated check.
+                RejectEmptyMobile();
                 Harness.EnterMobile("9876543210");
                 // A mobile that is already activated skips the OTP and goes straight to login.
                 Harness.WaitAlert("belvoMex activated for this mobile number. Enter login credentials.");
@@ -86,8 +108,15 @@
                 ((TapGestureRecognizer)forgot.GestureRecognizers[0]).SendTapped(forgot);
                 Assert.True(Constants.IsForgot);
 
+                // The forgotten route refuses an empty number and a wrong OTP just as activation
+                // does, and neither refusal may drop it back to a plain activation.
+                RejectEmptyMobile();
                 Harness.EnterMobile("9876543210");
-                Harness.EnterOtp(Otp());
+                string otp = Otp();
+                Assert.Matches("^[0-9]{6}$", otp);
+                RejectWrongOtp(otp);
+                Assert.True(Constants.IsForgot);
+                Harness.EnterOtp(otp);
 
                 Harness.WaitFor<HomePage>();
                 // The OTP route must restore the existing account, AG001, rather than create a new
